The example saves the configuration and loads the saved file back into a second manager, but it only prints how many controllers the reload holds. Nothing checks that figure against what was saved, and messages are not counted at all. If a controller or a message goes missing on disk, the program still exits with 0 and reports success. The round trip should compare the saved and reloaded documents by controller count and total message count. A mismatch should be reported and should give its own exit code, so scripts can tell it apart from a failed load.

Today the program builds a document from the RTI documents and the SDF file and lists controllers, main blocks and messages. It then calls `SaveDocument` and loads `oManager.CANMMDocumentName` into a fresh `DSCANMMDocumentManager` called `oReloaded`. The only check on the reload is the boolean from `LoadCANMMDocument`. After that it prints "Reloaded " plus `oReloaded.GetControllers().Length` plus " controller(s)" and returns 0. The header comment says this shows that the document "reads back". In practice it only shows that the file parses. A reload that yields fewer controllers, or controllers whose main blocks lost their messages, still ends with exit code 0.

What I want is a check that actually uses the second manager. The comment above `oReloaded` already explains why it is separate: it should reflect only what was written to disk. So comparing its contents against `oManager` is the natural next step. I will compare two numbers, the controller count and the total message count over all controllers.

I will count messages the same way the listing already walks them. That means iterating every controller's `RTICANMMMainBlock`, skipping blocks whose `m_bHasMessages` is false, and iterating `m_Settings.m_Messages.m_arrMsg`. The skip matters. The existing comment says flagged blocks are skipped before `m_Settings.m_Messages` is read, so the count must honour the same guard or it could touch settings that are not populated. I put this walk in one private helper that takes a manager. That way the original and the reloaded document are counted by identical code, and a difference in the numbers cannot come from two slightly different loops. I count with a plain foreach rather than reading a length property, because `m_arrMsg` is only ever enumerated in this file and I do not want to assume its type.

I could instead increment a counter inside the existing listing loop. That would save a walk over the original. But I would still need a separate walk for the reloaded manager, and then the two counts would be produced by different code paths. A single helper used twice is easier to trust. It also leaves the listing loop untouched, so the printed output of the listing does not change.

The counts for the original are taken just before `SaveDocument`. At that point `oManager` holds exactly what is about to be written. I also print one new line, "Listed N message(s)", there, so the user sees the number the reload will be checked against. The existing "Saved ..." line and the explanatory comment about reading the name back after saving stay as they are.

After a successful reload the existing "Reloaded N controller(s)" line is kept word for word, because anything that reads this output today still gets it. Below it I count the reloaded messages and print "Reloaded N message(s)". If either the controller count or the message count differs, I print a line naming the expected counts and return 3. Otherwise the program returns 0 as before. Exit codes 1 and 2 keep their meaning. The new code 3 is distinct from 1, so a script can tell "could not load the saved file" apart from "loaded it, but it is not the same".

The header comment has to change. It currently claims the reload shows the document reads back, and it lists only exit codes 0, 1 and 2. I will reword it to say the reload is checked against the saved document by controller and message count, and I will add exit code 3.

Take an example with two controllers. The first has one main block with three messages; the second has one block with `m_bHasMessages` false. Today the program prints the listing, "Saved ...", "Reloaded 2 controller(s)", and exits with 0. With the change it prints "Listed 3 message(s)" before "Saved ...", then "Reloaded 2 controller(s)" and "Reloaded 3 message(s)", and exits with 0. Now suppose the reload produced only the first controller, with two of its three messages. Today that prints "Reloaded 1 controller(s)" and exits with 0. With the change it prints "Reloaded 1 controller(s)", "Reloaded 2 message(s)" and "Round trip mismatch: expected 2 controller(s), 3 message(s)", and exits with 3.

Some edge cases need care. A document where every block is flagged as having no messages gives 0 on both sides and passes, which is correct. A reload that fails outright still goes through `ReportError` and returns 1 before the reloaded document is counted. I deliberately do not compare names or IDs. The save path may normalise things, as the tests show for the ".xml" suffix on the document name, and a name comparison would need assumptions about how `GetControllers` orders its result that I have not checked.

A test should pin down three things. A normal round trip still exits with 0 and keeps the "Reloaded N controller(s)" line. The message total printed before saving equals the one printed after reloading. Blocks with `m_bHasMessages` false are excluded from both totals. It would also be worth one case with a deliberately truncated saved file, to confirm that exit code 3 is returned when the file still loads but has fewer messages.

@@ -1,10 +1,12 @@
 /*
  * Builds a CAN bus-manager document from RTI documents and an SDF file, then prints what it holds.
  * It lists each controller, its main blocks and their messages with the TX and RX global
- * variables. It then saves the document and loads the saved file into a second manager to show
- * that it reads back. The arguments are positional: the SDF path, then the output path, then every
- * remaining argument is an RTI document. Exit code 0 means success, 1 means a failed create or
- * reload, and 2 means too few arguments.
+ * variables. It then saves the document and loads the saved file into a second manager, and checks
+ * that the reloaded document holds as many controllers and messages as the saved one. The
+ * arguments are positional: the SDF path, then the output path, then every remaining argument is
+ * an RTI document. Exit code 0 means success, 1 means a failed create or reload, 2 means too few
+ * arguments, and 3 means the reloaded document differs from the saved one in its number of
+ * controllers or messages.
  */
 using System;
 using torneTec.CANMMGUI.DSDocumentManager;
@@ -62,6 +64,12 @@
                 }
             }
 
+            // The counts are taken just before saving, so they describe exactly what is written and
+            // the reloaded document can be checked against them.
+            int nControllers = oManager.GetControllers().Length;
+            int nMessages = CountMessages(oManager);
+            Console.WriteLine("Listed " + nMessages + " message(s)");
+
             // The name is read back after saving because the stored name can differ from the
             // argument; the tests show ".xml" appended to a name without it.
             oManager.SaveDocument(a_sArgs[1]);
@@ -74,7 +82,17 @@
             {
                 return ReportError(oReloaded);
             }
-            Console.WriteLine("Reloaded " + oReloaded.GetControllers().Length + " controller(s)");
+            int nReloadedControllers = oReloaded.GetControllers().Length;
+            Console.WriteLine("Reloaded " + nReloadedControllers + " controller(s)");
+            int nReloadedMessages = CountMessages(oReloaded);
+            Console.WriteLine("Reloaded " + nReloadedMessages + " message(s)");
+            // A file that loads but holds fewer or more controllers or messages than were saved
+            // gets its own exit code, so it is not mistaken for a failed load.
+            if (nReloadedControllers != nControllers || nReloadedMessages != nMessages)
+            {
+                Console.WriteLine("Round trip mismatch: expected " + nControllers + " controller(s), " + nMessages + " message(s)");
+                return 3;
+            }
             return 0;
         }
         #endregion
@@ -97,6 +115,30 @@
         }
 
         /// <summary>
+        /// Counts the messages over all controllers of the manager. Main blocks flagged as having
+        /// no messages are skipped before m_Settings.m_Messages is read, as in the listing.
+        /// </summary>
+        private static int CountMessages(DSCANMMDocumentManager a_oManager)
+        {
+            int nCount = 0;
+            foreach (DSRTICANMMControllerSettings oController in a_oManager.GetControllers())
+            {
+                foreach (DSRTICANMMMainBlock oMainBlock in oController.RTICANMMMainBlock)
+                {
+                    if (!oMainBlock.m_bHasMessages)
+                    {
+                        continue;
+                    }
+                    foreach (DSRTIMessage oMessage in oMainBlock.m_Settings.m_Messages.m_arrMsg)
+                    {
+                        nCount++;
+                    }
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// Prints both the outer and the inner error message and returns exit code 1 for Main to
         /// pass back.
         /// </summary>
